When a cell in the table grid is still being edited and the user clicks a navigator button, the typed value is ignored. This matters most for Lưu: the row is saved without the new cell value, and the refresh after saving then drops what was typed. Adding a row while a cell is being edited has a similar problem, because the old row is closed before the cell's value lands in it.

A cell being edited should be handled like a focused field: its value is committed before any navigator button acts. If the grid refuses the value, Lưu should save nothing until the cell is corrected.

Today the constructor hooks `bdn.ItemClicked` to cover one known weakness of the toolbar. A toolbar item never takes the focus, so clicking it does not validate the control the user is typing in. The handler makes up for this by calling `WriteValue` on every binding of `ActiveControl` before the item's own click handler runs. That works for the labelled fields in `pnl`, because each of them carries its own `DataBindings`.

The grid is the gap. When the user types into a cell, the focused control is the grid's editing control. It is a plain control hosted inside `dgv`, and it has no bindings of its own. The loop therefore writes nothing. The text stays in the editor, and the grid only commits it when its current cell changes or it loses focus. Clicking Lưu does neither.

Take a row whose "Tên tổ" cell reads "A". The user types "B" into it in the grid and clicks Lưu. `ItemClicked` finds no bindings on the editing control. `bdn.BindingSource.EndEdit()` ends an edit that never received "B". `Luu()` sends "A" to the database, and `ResetBindings(false)` rebuilds the grid so the editor and its "B" are gone. The user sees the cell go back to "A" after a save they thought included it.

AddNew shows a quieter form of the same problem. The binding source ends the current row's edit before adding the new row. When the position then moves, the grid commits the pending cell into the old row, which is already closed, so that row is left in a fresh edit. A later `EndEdit` only touches the new current row, so that old row's change may never be saved.

The fix is to commit the grid's pending edit in the same place the focused field is written, before any item acts. `dgv.IsCurrentCellInEditMode` tells whether something is pending. `dgv.EndEdit()` pushes the formatted value through the column's parsing into the bound row and returns whether that worked. With this in place, the "B" example gives a row holding "B" before `EndEdit` on the binding source. `Luu()` saves "B", and the reset shows "B".

I considered two alternatives. Moving the focus off the grid, for instance to the toolbar, would rely on focus side effects that the existing comment already says the toolbar does not provide. Handling only the Lưu button would leave the AddNew and Delete cases unfixed. Committing in `ItemClicked` covers every navigator item in one place, and it matches how the fields are treated.

Then there is a value the grid refuses, such as letters typed into a numeric column. `EndEdit()` returns false, the grid raises its `DataError` as it does today when the user tabs out of such a cell, and the cell stays in edit mode. For the move, add and delete items I leave that alone; the grid's own rules already keep it from leaving a cell it cannot commit. For Lưu, saving would write the row without the refused value and then discard the editor, which is the same silent loss in another form. So the Lưu handler checks `IsCurrentCellInEditMode` first and returns without calling `EndEdit`, `Luu` or `ResetBindings` while the cell is still open. The user corrects the cell and clicks again. An empty cell in a numeric column needs nothing new, because the grid parses an empty edit to its null value, which mirrors the empty-field rule the `Parse` handler applies to the fields.

The order inside the handler matters little but is worth setting. The grid commit goes first. When it succeeds, the editing control is removed and `ActiveControl` becomes the grid, which has no bindings, so the field loop does nothing. When no cell is being edited, the commit is skipped and the field loop runs exactly as before. Callers that only bind fields through `Them` and set `Luu` see no difference. The existing comment has to grow to say that the grid's editor is committed too, and why writing the focused control's bindings does not reach it.

A test should open a table, put a cell of the grid into edit mode with a new value, click Lưu the same way the existing tests do, and reopen the table to check that the saved row holds the typed value. A second case should type an invalid value into a numeric cell, click Lưu, and check that nothing was saved and the cell is still in edit mode.

@@ -25,15 +25,23 @@
             Controls.Add(bdn);
             bdn.AddNewItem.Click += (s, e) => bdn.BindingSource.MoveLast();
             // The navigator validates nothing before its items act, and a toolbar item takes no
-            // focus: the focused field's value is written first, as leaving it would.
+            // focus: the focused field's value is written first, as leaving it would. A cell being
+            // edited in the grid is committed to its row the same way; its editing control has no
+            // bindings of its own, so writing the focused control's bindings does not reach it.
             bdn.ItemClicked += (s, e) =>
             {
+                if (dgv.IsCurrentCellInEditMode)
+                    dgv.EndEdit();
                 if (ActiveControl != null)
                     foreach (Binding b in ActiveControl.DataBindings)
                         b.WriteValue();
             };
             bdn.Items.Add(new ToolStripButton("Lưu", null, (s, e) =>
             {
+                // A cell the grid could not commit is still being edited: nothing is saved until
+                // it holds a value its row accepts.
+                if (dgv.IsCurrentCellInEditMode)
+                    return;
                 bdn.BindingSource.EndEdit();
                 Luu();
                 bdn.BindingSource.ResetBindings(false);
